The shear check component takes three auto flags, for Z1, Z2 and Z3, but once they are wired nothing on the canvas says which are on. Users have to trace each wire, which is slow and error-prone when several sections sit side by side. Show a short tag under the component after it solves, such as "Auto: Z1, Z3". If a flag receives several values and only part of them are true, mark it, as in "Auto: Z2 (some)". With every flag off there should be no tag. Inputs, paths, defaults and output must stay as they are.

The component declares three boolean inputs, one each for Z1, Z2 and Z3, and each goes to its own index under the USE_AUTO_SHEAR_CHECK_POS path. The header says all of them default to false. Apart from setting up those parameters, the lines I am working in do nothing with the flags: no code here reads them back, and no code here reports their state. Someone looking at the canvas sees the same box whether all three are on or none is.

That matters because the three flags are independent and look alike. Their labels differ only in the last character, so a toggle wired one input too low gives a valid but wrong section, and the mistake would probably be noticed only much later, in the receiving program. A summary on the component itself lets a user compare what they meant with what arrived.

Grasshopper already has a place for this: the Message text of a component, drawn as a small tag beneath it. I prefer it to a runtime remark, because having a flag on is a normal choice and not something to raise a balloon about. I also prefer it to a second output, since that would change the component's signature and could disturb saved definitions. A tag leaves the data alone and costs the user no space or wiring.

The timing follows from the access mode. The flags are item inputs, so when a list is wired in, the solve step runs once per item. Setting the tag inside each run would leave only the last item's state showing. AfterSolveInstance runs after the iterations, when the inputs still hold everything they collected, so that is where I read them. I call the base version first, so whatever the shared base class does at that point still happens.

To read a flag I have to find its input. A fixed position is fragile here: Z2 is declared Fixed while Z1 and Z3 are Required, and the base class may well treat those differently when it builds the input list. Searching by name is safer. AddParameter receives both a key such as USE_AUTO_SHEAR_CHECK0 and a readable name such as Auto Shear Check Z1, and one of the two probably ends up as the parameter's Name. I accept either, and I leave NickName out because users can edit it. If an input is absent, its count stays at zero and it is treated as off, which agrees with the documented default.

The keys and names are then needed in two places, the declarations and the lookup. Repeating the literals would let them drift apart, and the tag would go quiet without any error. I therefore keep them in small static arrays and have the three declarations take their values from there. The strings themselves are identical to the present ones, so the keys, visible names and paths do not move. Static fields also have the advantage of being ready even if the base constructor is what triggers InitializeData.

Take Z1 true, Z2 false and Z3 true, one value each. Under the present lines these three values produce no text on the component. With the new code the counts are one of one, none of one and one of one, so the tag reads "Auto: Z1, Z3". If all three are false, or nothing has arrived on them, no label is collected and the tag is set to an empty string. Setting it explicitly also matters after a change: switching the last flag off has to remove the old text at the next solve.

The mixed case needs its own wording. Suppose Z2 gets the two values true and false while the others are off. Showing plain Z2 would claim too much, and showing nothing would hide a flag that is on for one of the items. I count how many values are true against how many arrived, and get "Auto: Z2 (some)" for one out of two. A null item is included in the total but not among the true ones, so true plus null also reads as some. I convert through GH_Convert so that the code does not depend on which wrapper type the base class chooses for a Bool input.

Two things about the base class should be checked. If it already writes to Message, this override replaces that text, and the two would have to be combined. If it draws its own attributes, they have to render the message for the tag to be seen. Neither affects the packed data, because the new code only reads the inputs and writes the display text. The header comment describes what the component does, so it gains a sentence about the tag.

A test should pin down the text for all off, a single flag on, all three on in Z1 to Z3 order, and the mixed list. It should also solve twice, going from on to off, to prove that the tag clears. A last check should compare the three flag parameters' keys, names and paths with today's values, since moving those strings into arrays is the one part of this that touches the declarations.

@@ -3,9 +3,11 @@
  * Data output. Each pair shares an index: flags go under
  * "SECT_BEFORE\\USE_AUTO_SHEAR_CHECK_POS\\0\\n" and numbers under
  * "SECT_BEFORE\\AUTO_SHEAR_CHECK_POS\\0\\n", with n = 0, 1, 2 for Z1, Z2, Z3. All flags default to
- * false and all numbers to 0.
+ * false and all numbers to 0. After each solution the message under the component lists the pairs
+ * whose flag is on.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using GrasshopperNorbeviaLink.Base;
 using Grasshopper.Kernel;
@@ -16,6 +18,18 @@
 {
     public class CreateShearCheckofPSCShapeComponent : MComponentBase3
     {
+        // Labels, parameter keys and parameter names of the three flags. The position in each array
+        // is the final segment of the flag's path.
+        private static readonly string[] PairLabels = { "Z1", "Z2", "Z3" };
+        private static readonly string[] FlagKeys =
+        {
+            "USE_AUTO_SHEAR_CHECK0", "USE_AUTO_SHEAR_CHECK1", "USE_AUTO_SHEAR_CHECK2"
+        };
+        private static readonly string[] FlagNames =
+        {
+            "Auto Shear Check Z1", "Auto Shear Check Z2", "Auto Shear Check Z3"
+        };
+
         public override GH_Exposure ExposureCivil => GH_Exposure.quinary;
         /// <summary>
         /// GH_Exposure.hidden keeps the component off the toolbar under ExposureGen, while
@@ -34,12 +48,59 @@
 
         protected override Bitmap Icon => Properties.Resources.ico24_properties_shearcheckofpscshape;
 
+        /// <summary>
+        /// Lists the pairs whose flag is on in the message under the component. A flag that is true
+        /// for only part of its values is marked "(some)"; with all flags off the message is empty.
+        /// </summary>
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+
+            List<string> active = new List<string>();
+            for (int i = 0; i < PairLabels.Length; i++)
+            {
+                int on;
+                int total;
+                CountFlagValues(i, out on, out total);
+                if (on > 0)
+                {
+                    active.Add(on == total ? PairLabels[i] : PairLabels[i] + " (some)");
+                }
+            }
+
+            Message = active.Count == 0 ? string.Empty : "Auto: " + string.Join(", ", active);
+        }
+
+        // A flag without an input, or without data, leaves both counts at 0 and so reads as off.
+        private void CountFlagValues(int index, out int on, out int total)
+        {
+            on = 0;
+            total = 0;
+            foreach (IGH_Param param in Params.Input)
+            {
+                if (param.Name != FlagKeys[index] && param.Name != FlagNames[index])
+                {
+                    continue;
+                }
+
+                foreach (object item in param.VolatileData.AllData(false))
+                {
+                    bool value;
+                    total++;
+                    if (item != null && GH_Convert.ToBoolean(item, out value, GH_Conversion.Both) && value)
+                    {
+                        on++;
+                    }
+                }
+            }
+        }
+
         protected override void InitializeData(MData data)
         {
 
             data.Name = "Shear Check of PSC Shape";
             data.AddParameter(
-                 MParameterInputType.Bool, "USE_AUTO_SHEAR_CHECK0", "Auto Shear Check Z1",
+                 MParameterInputType.Bool, FlagKeys[0], FlagNames[0],
                  "Auto Shear Check Z1", "SECT_BEFORE\\USE_AUTO_SHEAR_CHECK_POS\\0\\0",
                  GH_ParamAccess.item, RequireOptionEnum.Required,
                   false
@@ -48,14 +109,14 @@
             // Z2 is set up differently from Z1 and Z3: both its flag and its number are Fixed
             // rather than Required or Optional, so the three pairs are not interchangeable.
             data.AddParameter(
-                MParameterInputType.Bool, "USE_AUTO_SHEAR_CHECK1", "Auto Shear Check Z2",
+                MParameterInputType.Bool, FlagKeys[1], FlagNames[1],
                 "Auto Shear Check Z2", "SECT_BEFORE\\USE_AUTO_SHEAR_CHECK_POS\\0\\1",
                 GH_ParamAccess.item, RequireOptionEnum.Fixed,
                  false
             );
 
             data.AddParameter(
-                MParameterInputType.Bool, "USE_AUTO_SHEAR_CHECK2", "Auto Shear Check Z3",
+                MParameterInputType.Bool, FlagKeys[2], FlagNames[2],
                 "Auto Shear Check Z3", "SECT_BEFORE\\USE_AUTO_SHEAR_CHECK_POS\\0\\2",
                 GH_ParamAccess.item, RequireOptionEnum.Required,
                  false
